Let an OtherMember entry set the width of its drop-down column. Today each entry carries only a dataIndex and a text, and every column built from it gets width 1, so a short code column takes as much room as a long name column and configuration cannot change that. An entry should accept an optional third part, as in mc|名称|3, holding a positive whole number. Entries without that part, or with one that is not such a number, must keep width 1. A numeric third part, ignored until now, will start to take effect.

The columns of this drop-down can be configured through the row's OtherMember text, a comma-separated list in which each entry gives a dataIndex and a caption separated by a pipe. The loop that reads it splits each entry, takes the first part as dataIndex and the second as text, and writes the literal 1 as the width. That literal is the whole cause of the problem: nothing in the configuration reaches the width, so every column configured this way has the same one.

That is awkward in the most ordinary case, a code beside a name. With dm|编码,mc|名称 both columns come out with width 1, although names usually need more room than codes. The entry format already has an obvious place for the missing value. A third part is tolerated today, because the split simply produces more parts than the code reads, so an extra pipe and a number fit without disturbing the existing two.

I prefer the third part to a separate setting on the control. A list of widths kept elsewhere would have to stay aligned with OtherMember by position, and adding or removing one entry would shift widths onto the wrong columns. Keeping the width inside the entry means one piece of text describes one column completely. It also needs no new column in the configuration row and no new property in the JSON, since width is already set on every Column.

Two examples show the difference. For mc|名称|3 the present code appends a pipe and splits into mc, 名称, 3 and an empty string, reads the first two and sets width 1. With the new reading the third part is parsed and the width is 3. For a bare dm the present code splits dm| into dm and an empty string, giving dataIndex dm, empty text and width 1. The new code splits dm|| into three parts, the last two empty, and the result is exactly the same.

Appending two pipes instead of one matters, because reading index 2 after a single appended pipe would throw for an entry such as dm, which yields only two parts. With two appended, every entry has at least three parts whatever it contains. An entry that already ends in a pipe, such as mc|名称|, gets an empty third part and therefore the default. Anything after a third part is ignored, just as anything after the second is ignored now.

Parsing has to be forgiving, because this is text that people type into configuration and a column list should not fail over a bad width. I trim the part and then accept digits only, using NumberStyles.None with the invariant culture, so that -2, 1.5 and 2px are all rejected and fall back to width 1. A number too large for an int is rejected the same way by TryParse. Zero does parse, so it needs its own check; it also falls back to 1, because a zero width would be a confusing way to make a column vanish.

The one change in behaviour for existing data is an entry that already carries a positive whole number in its third part. Today that number has no effect, and from now on it becomes the width. I think that is acceptable, since it is hard to see what else such a number would have been meant to say, but it is worth stating openly. Existing entries with one or two parts, or with other text in third place, keep their dataIndex, caption and width.

Callers should not need to change. ModuleImpl.FieldData walks the columns of a ComboBox it builds from a row, and PublicUtilImpl reads the same property, and both still receive a list of Column objects in the configured order. The parser returns an int, which is what the literal 1 already is, so the assignment to width needs no conversion. What the client does with larger numbers still has to be checked; I expect it treats them as relative shares rather than pixels, so the comments describe them as relative.

The comments need care as well as the code. The one that calls OtherMember a list of dataIndex|text pairs would become incomplete, and the one explaining the appended pipe would become wrong. I also want a summary on the columns property itself, since that is where someone configuring or maintaining a field would look for the entry format. The default moves into a named constant so that the fallback and the documentation refer to one value.

A test should build a ComboBox from a row whose OtherMember is dm|编码,mc|名称|3 and check that the widths are 1 and 3 while captions, dataIndex values and order stay as configured. A second set should pin the fallbacks: a bare dm, a trailing pipe, a part with surrounding spaces around a valid number, and then 0, -2, 1.5, 2px and a number beyond the int range. The spaced number should be honoured and all the others should give 1 without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Talsanix.Web.Core.Util;
@@ -30,6 +31,10 @@
         /// Defaults to true unless set otherwise.
         /// </summary>
         private bool _autoSelect = true;
+        /// <summary>
+        /// Width of a column whose OtherMember entry gives no usable width of its own.
+        /// </summary>
+        private const int DefaultColumnWidth = 1;
 
         public ComboBox(DataRow row) : base(row)
         {
@@ -90,6 +95,12 @@
             set => _autoSelect = value;
         }
 
+        /// <summary>
+        /// Columns of the drop-down list. When they come from OtherMember, each entry has the form
+        /// dataIndex|text|width, where text and width may be left out. The width is a positive
+        /// whole number, relative to the widths of the other columns, and defaults to 1. Example:
+        /// dm|编码,mc|名称|3 gives the name column width 3 and the code column width 1.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IList<Column> columns
         {
@@ -100,7 +111,8 @@
                 if (_otherMember == null)
                 {
                     var k = new List<Column>();
-                    // OtherMember is a comma-separated list of dataIndex|text pairs.
+                    // OtherMember is a comma-separated list of dataIndex|text|width entries, in
+                    // which text and width are optional.
                     var om = _row.Get("OtherMember", null) as string;
                     if (!string.IsNullOrEmpty((om ?? "").Trim()))
                     {
@@ -109,15 +121,15 @@
                         {
                             if (string.IsNullOrEmpty(_col))
                                 continue;
-                            // Appending a pipe guarantees at least two parts, so an entry without
-                            // text such as dm becomes dm| and yields dataIndex dm with empty text
-                            // rather than an index error.
-                            var __col = (_col + "|").Split('|');
+                            // Appending two pipes guarantees at least three parts, so an entry
+                            // without text and width such as dm becomes dm|| and yields dataIndex
+                            // dm with empty text and the default width rather than an index error.
+                            var __col = (_col + "||").Split('|');
                             k.Add(new Column
                             {
                                 text = __col[1],
                                 dataIndex = __col[0],
-                                width = 1
+                                width = ParseColumnWidth(__col[2])
                             });
                         }
 
@@ -314,5 +326,26 @@
         /// </summary>
         [JsonIgnore]
         public bool DoNotSpelling => _row.Get("DoNotSpelling", 0).ToBoolean();
+
+        /// <summary>
+        /// Reads the width part of an OtherMember entry. A part that is empty or is not a positive
+        /// whole number gives the default width, so a mistyped width never costs the field its
+        /// columns.
+        /// </summary>
+        /// <param name="part">Text after the second pipe; surrounding spaces are ignored.</param>
+        /// <returns>The configured width, or DefaultColumnWidth.</returns>
+        private static int ParseColumnWidth(string part)
+        {
+            int width;
+            // NumberStyles.None accepts digits only, so values such as -2, 1.5 or 2px are turned
+            // down here, as is a number too large for an int.
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+            {
+                return DefaultColumnWidth;
+            }
+
+            // Zero parses but would leave the column without any room.
+            return width > 0 ? width : DefaultColumnWidth;
+        }
     }
 }
